Saving a permission for an operator and branza that already have a record still writes to Uprawnienia_OPERATORA. The matching row is written back with the values just read, and the row consulted only for the next NrZapisu goes through an update as well, although it can belong to somebody else's permission. When the pair already exists, the save should write nothing. When it does not, exactly one new record should be written, numbered as today. The next number need only be looked up when a new record is called for. This matters because a save should never touch unrelated rows.

The job here is small: make sure a record exists for the parent's operator and branza, and give it the next NrZapisu if it has to be created. The present code does that, but it writes more than the job needs. In the loop body of Run, the create, update and delete branches all call Update on link 0 and then Write on link 4, and the select branch calls Write on link 4. None of them asks whether there is anything to save.

Link 0 is the more worrying half. It has an empty filter, and DataInitialize takes row 0 in key 1 order from it purely to learn a number. That row is whichever one sorts first, so it need not concern the operator being saved. DataInitialize reads its identity along with its NrZapisu, so the later Update is aimed at a real row that this save has no business with.

Link 4 has a milder version of the same fault. When the lookup finds a row, its identity, Operator, Branza and NrZapisu are probably all taken straight from the database, and nothing in the code I am changing gives them new values afterwards. Calling Write then sends back what was just read. At best that is a wasted call; at worst it puts older values over something another session has changed in between.

Whether Update and Write really reach the database for unchanged fields depends on the table class, which probably tracks dirty fields. I do not want correctness to rest on that. The intent is that a lookup row is never saved and a matched row is left alone, and Run ought to say so itself.

Take a concrete case. Row 0 of link 0 has NrZapisu 41, and the requested pair already exists with NrZapisu 12. Today DataInitialize loads 41 into link 0 and 12 into link 4, and Run then calls Update for the row numbered 41 and Write for the row numbered 12. With the new lines, link 4 is found first, no new record is prepared, link 0 is not queried in DataInitialize at all, and neither call is made.

Now the same table with a pair that has no record. Today link 0 loads 41, link 4 gets the parent's operator and branza with number 42, and Run updates row 41 before writing 42. With the new lines the prepared record is identical, still numbered 42, but the only call that follows is the Write on link 4. The result the user wants is the same and the detour through row 41 is gone.

The empty table deserves its own look, because there the present code calls Update on a link that has no row behind it: its identity is reset and its NrZapisu is simply set to 0 as a base. That 0 is a starting value for the sum and was never meant to be stored. The new lines keep the base of 0, so the first record still gets number 1, and link 0 is no longer passed to Update.

To tell the two outcomes apart I add a private boolean, newRecordPrepared. DataInitialize clears it on every load, and only the path that finds no matching row sets it. Clearing it there, and not relying on the field's initial value, matters if the same object runs twice: a first run that adds a record must not leave the flag set for a second run that finds it.

An alternative is to let DataInitialize return false when a match exists, so that the loop body never runs. That is tempting because the return value already exists, but it would also skip the ApplicationEvents call for matched pairs and would change what a load reports. I prefer to keep the pass through the loop and put the condition only around the write.

With link 0 no longer updated, the four mode branches would have the same content, namely a Write on link 4. Keeping four copies of one call under one extra condition would only invite them to drift apart, so I collapse them into a single check on the flag. Whichever of the four modes applies, link 4 is written today, so a new record is still written after the change.

Since the number matters only for a new record, I also move its lookup to the point where it is needed, in a private method, PrepareNewRecord, that reads link 0 and fills link 4. It still calls ReinitSource first, so the base comes from the current table. It runs after the link 4 lookup instead of before it, which slightly narrows the time between reading the number and using it. It does not close that gap: two sessions adding records at the same moment could still pick the same number, and that is a separate matter.

One visible consequence is that link 0 keeps whatever NrZapisu it held before when a match is found, because it is no longer loaded. The parent creates this object through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. It is still worth checking that nothing reads link 0's number after a run, though I think that unlikely for a base value. Link 4 is filled exactly as before in both cases.

There is also the guard on the link 4 source. If that source were null, the present code would skip the lookup and still call Write on whatever link 4 happens to hold. With the flag cleared beforehand, that situation writes nothing, which is the safer reading of not having looked anything up. The guard on the link 0 source moves along with its block. The comments that describe both links being re-queried and written need correcting too, or they would contradict the code.

A test should pin three things. With an existing pair, the table is the same before and after Run, including the row that sorts first. With a missing pair and 41 in that first row, exactly one record appears, numbered 42, with the parent's operator and branza. With an empty table, exactly one record appears, numbered 1. Running twice on the same object for a missing pair is a useful fourth case: the second run should find the record from the first and write nothing.

@@ -1,9 +1,9 @@
 /*
- * Writes the Uprawnienia_OPERATORA record for the parent's v_operator and v_branza, preparing a
+ * Ensures an Uprawnienia_OPERATORA record for the parent's v_operator and v_branza, preparing a
  * new record with the next NrZapisu when no match exists. It uses two links to the same table.
  * Link 0 reads NrZapisu from the first row in key 1 order. Link 4 looks up the row whose operator
- * and branza match the parent's. DataInitialize re-queries both sources and fills the link fields,
- * then Run writes them once according to the execution mode and pops its execution control.
+ * and branza match the parent's. DataInitialize re-queries link 4, and link 0 only when there is
+ * no match. Run then writes link 4 if a new record was prepared and pops its execution control.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -29,6 +29,11 @@
         public TableUprawnienia_OPERATORA tableUprawnienia_OPERATORALink0 = new TableUprawnienia_OPERATORA();
         public TableUprawnienia_OPERATORA tableUprawnienia_OPERATORALink4 = new TableUprawnienia_OPERATORA();
 
+        /// <summary>
+        /// True when the last load found no matching row and link 4 holds a new record to write.
+        /// </summary>
+        private bool newRecordPrepared;
+
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Edycja parent;
 
@@ -70,7 +75,7 @@
         {
             this.tableUprawnienia_OPERATORALink0.SetFields("NrZapisu");
             this.tableUprawnienia_OPERATORALink0.CreateTable();
-            // With an empty filter, link 0 covers the whole table, and DataInitialize reads its
+            // With an empty filter, link 0 covers the whole table, and PrepareNewRecord reads its
             // row 0 in key 1 order.
             this.tableUprawnienia_OPERATORALink0.SetWhereFilter("");
             this.tableUprawnienia_OPERATORALink0.SetOrder(this.tableUprawnienia_OPERATORALink0.GetKey(1, false));
@@ -93,28 +98,10 @@
             // set.
             for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
             {
-                // Create, update and delete modes all update link 0 and then write link 4. Select
-                // mode only writes link 4.
-                if (this.executionControl.IsCreateMode)
-                {
-                    this.tableUprawnienia_OPERATORALink0.Update();
-                    this.tableUprawnienia_OPERATORALink4.Write();
-                }
-
-                if (this.executionControl.IsUpdateMode)
-                {
-                    this.tableUprawnienia_OPERATORALink0.Update();
-                    this.tableUprawnienia_OPERATORALink4.Write();
-                }
-
-                if (this.executionControl.IsSelectMode)
-                {
-                    this.tableUprawnienia_OPERATORALink4.Write();
-                }
-
-                if (this.executionControl.IsDeleteMode)
-                {
-                    this.tableUprawnienia_OPERATORALink0.Update();
+                // Link 0 only supplies the base number and is never written. A matching row is
+                // left as it is, so link 4 is written only when it holds a new record.
+                if (this.newRecordPrepared)
+                {
                     this.tableUprawnienia_OPERATORALink4.Write();
                 }
 
@@ -168,30 +155,7 @@
             // previous row's identity.
             this.tableUprawnienia_OPERATORALink0.ResetIdentity();
             this.tableUprawnienia_OPERATORALink4.ResetIdentity();
-            if ((object)this.DataSource0tableUprawnienia_OPERATORA != null)
-            {
-                // ReinitSource re-queries link 0 on every load, so the base number comes from the
-                // table's current contents.
-                this.DataSource0tableUprawnienia_OPERATORA.ReinitSource();
-            }
-
-            if ((object)this.DataSource0tableUprawnienia_OPERATORA != null)
-            {
-                if (this.DataSource0tableUprawnienia_OPERATORA.HasRow(0))
-                {
-                    System.Data.DataRowView CurrentRow = this.DataSource0tableUprawnienia_OPERATORA.ReadRow(0);
-                    this.tableUprawnienia_OPERATORALink0.ReadIdentity(CurrentRow);
-
-                    this.tableUprawnienia_OPERATORALink0.ReadNrZapisu(CurrentRow);
-                }
-                else
-                {
-                    this.tableUprawnienia_OPERATORALink0.ResetIdentity();
-                    // An empty table gives a base of 0, so the first record prepared below gets
-                    // NrZapisu 1.
-                    this.tableUprawnienia_OPERATORALink0.NrZapisu = 0;
-                }
-            }
+            this.newRecordPrepared = false;
             if ((object)this.DataSource4tableUprawnienia_OPERATORA != null)
             {
                 // Parameters must be bound before the ReinitSource call below, which re-runs the
@@ -218,16 +182,40 @@
                 }
                 else
                 {
-                    // No matching row: a new record is prepared with the parent's operator and
-                    // branza and the next number. For example, if link 0's row 0 has NrZapisu 41,
-                    // the new record gets 42.
-                    this.tableUprawnienia_OPERATORALink4.ResetIdentity();
-                    this.tableUprawnienia_OPERATORALink4.Operator.Operator = this.parent.v_operator.Operator;
-                    this.tableUprawnienia_OPERATORALink4.Branza = this.parent.v_branza;
-                    this.tableUprawnienia_OPERATORALink4.NrZapisu = this.tableUprawnienia_OPERATORALink0.NrZapisu + 1;
+                    this.PrepareNewRecord();
                 }
             }
             return true;
+        }
+
+        private void PrepareNewRecord()
+        {
+            if ((object)this.DataSource0tableUprawnienia_OPERATORA != null)
+            {
+                // ReinitSource re-queries link 0 for every new record, so the base number comes
+                // from the table's current contents.
+                this.DataSource0tableUprawnienia_OPERATORA.ReinitSource();
+                if (this.DataSource0tableUprawnienia_OPERATORA.HasRow(0))
+                {
+                    System.Data.DataRowView CurrentRow = this.DataSource0tableUprawnienia_OPERATORA.ReadRow(0);
+                    this.tableUprawnienia_OPERATORALink0.ReadIdentity(CurrentRow);
+
+                    this.tableUprawnienia_OPERATORALink0.ReadNrZapisu(CurrentRow);
+                }
+                else
+                {
+                    this.tableUprawnienia_OPERATORALink0.ResetIdentity();
+                    // An empty table gives a base of 0, so the first record gets NrZapisu 1.
+                    this.tableUprawnienia_OPERATORALink0.NrZapisu = 0;
+                }
+            }
+            // The new record gets the parent's operator and branza and the next number. For
+            // example, if link 0's row 0 has NrZapisu 41, the new record gets 42.
+            this.tableUprawnienia_OPERATORALink4.ResetIdentity();
+            this.tableUprawnienia_OPERATORALink4.Operator.Operator = this.parent.v_operator.Operator;
+            this.tableUprawnienia_OPERATORALink4.Branza = this.parent.v_branza;
+            this.tableUprawnienia_OPERATORALink4.NrZapisu = this.tableUprawnienia_OPERATORALink0.NrZapisu + 1;
+            this.newRecordPrepared = true;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
